GetChangedItemDic reads only one batch of changes. It calls GetChanges once, keeps what that single call returns, and then hands back the list's current change token. The server probably caps how many changes one call returns. If more item changes than that have built up since the caller's token, the rest are never reported, and the new token moves past them. Those adds, updates and deletes are then lost to the sync for good. The method should report every item change since the start token before it gives out a newer token.

Today GetChangedItemDic builds one ChangeQuery limited to item adds, updates and deletes. It sets ChangeTokenStart from the caller's token when there is one, and queues objList.GetChanges together with a load of the list itself. After a single ExecuteQuery it folds the returned changes into the dictionary. It then sets strNewToken to objList.CurrentChangeToken.StringValue. The token is meant to mark "everything up to here has been seen", but it only marks that honestly if the one collection really held every change since the start token.

As far as I know the platform, the server returns changes from GetChanges in batches of limited size. It is probably a thousand by default, though I would rather not lean on the exact number. Suppose a list gathers 2500 item changes between two syncs, for example after a bulk import into the reporter list or the calendar list. The present code reads the first batch and maps those items. It then jumps the token straight to the list's current token. The remaining changes are never queried, and because the caller stores the new token, the next call starts after them too. Items added in that tail never show up as ActionAdd, and deleted ones are never removed on the other side.

The fix is to keep reading. Each further batch starts after the last change of the batch before, and reading stops once a batch comes back empty. Each Change carries its own ChangeToken, and plain loading of the collection is, as far as I know, enough to read it. So after a batch is folded in, I take colChanges.Last().ChangeToken.StringValue and run the same query again with that as ChangeTokenStart. System.Linq is already imported, so Last() needs nothing new. The query setup, the load of the list and the round trip move into a small private method, ReadChangeBatch, because they now run once per batch. Its summary says that the list is loaded in the same round trip as the changes.

I stop on an empty batch rather than on a batch smaller than some limit. The code never sets a fetch limit, so any number I compared against would be a guess. A wrong guess would bring back the same silent loss. The cost is one extra round trip, spent only when there were changes at all. When nothing has changed, the first batch is empty and the method makes exactly one round trip, as it does today. Another idea the code suggests is to read CurrentChangeToken first and use it as an end token. That would still be capped per call, so it does not remove the need to page.

The dictionary is kept across batches, and that matters for the merge rules. An item added in the first batch and updated in the second must still come out as ActionAdd. An item added in one batch and deleted in a later one must end as ActionDeleteObject. Since dicItems lives outside the loop, the existing TryGetValue check and the overwrite by later changes work the same whether two changes of one item fall in one batch or in two. The foreach body stays the same apart from one more level of indentation. That includes the ChangeItem filter, the mapping of ChangeType to the three actions, and the rule that an update after an add keeps the add.

The new token also needs care. ReadChangeBatch loads objList in every round trip, so after the loop objList.CurrentChangeToken is the one read together with the final, empty batch. That token belongs to a state in which the query found nothing more. This is the same near-simultaneous pairing of query and list token that the single-batch code relies on today, only now it comes at the true end. The assignment still sits after the loop inside the try. It is only reached when every batch succeeded, so the comment saying the new token belongs to the returned dictionary stays true, and I am rewording that comment around this point.

Suppose a later batch fails, for example because the connection drops on the third round trip. The catch reports the error and the method returns what it gathered so far, with strNewToken still equal to the start token because it was set first. That matches what already happens today when something throws after the first ExecuteQuery. The documented case of an unreadable token on a newly made list still gives back the start token. The next call then reads the whole range again and reports the same items, which the sync must already tolerate for the current error path.

One guard is needed against an endless loop. If a batch came back whose last token were empty, or equal to the token it started from, the next query would return the same batch forever. In that case I break out and take the list's current token, as the method does today after its single batch. This should not happen with a sane server, but a loop that only ends on an empty answer needs a way out when the answer never changes.

With an empty start token, the first batch has no ChangeTokenStart and starts at the oldest change the server still keeps, as before. Only the following batches carry a start. So the "all when empty" behaviour in the summary holds, except that "all" now really means all and not the first batch. I am updating the method summary to say that changes are read batch by batch until one comes back empty. The existing line about newToken falling back to the start token stays.

Here is a worked example. Start token T holds 2500 later item changes, and the server probably gives out a thousand per call. At present one call returns a dictionary built from the first thousand changes and sets strNewToken to the list's current token, so the other 1500 are skipped for good. With the change, the calls read changes one to 1000 after T, then 1001 to 2000 after the token of change 1000, then 2001 to 2500, then an empty batch. The dictionary covers every changed item, and strNewToken is the current token read with that empty batch.

In a second example, item 7 is added as change 999 and updated as change 1001. At present item 7 appears as ActionAdd, though the update fell past the batch and was dropped. The same split would lose a later delete of item 7 entirely. With paging, the update in the second batch finds ActionAdd in the dictionary and is skipped, so item 7 stays ActionAdd. A delete in the second batch would replace it with ActionDeleteObject.

Callers need no change. The signature, the out parameter, the key type of the dictionary and the enum values stay as they are. The one call site that passes a context, a list and a stored token only sees more complete results.

A test should put more changes on a list than one batch returns, then check two things: that the dictionary holds every touched item ID, and that a second call with the returned token comes back empty. It should also pin an add in one batch followed by an update in the next, which must stay ActionAdd. And it should check that a call with no changes still returns an empty dictionary with a non-empty new token.

@@ -331,6 +331,7 @@
     {
         /// <summary>
         /// Item changes of the list after the start token (all when empty), the last per item, keyed by item ID.
+        /// The server hands changes out in batches, so batches are read one after another until one comes back empty.
         /// newToken is the list's current token; when the token can't be read (e.g. the list was made anew) it is the start token.
         /// </summary>
         public Dictionary<int, cSharePointChangeItem> GetChangedItemDic(ClientContext context, List objList, string strStartToken, out string strNewToken)
@@ -343,41 +344,46 @@
                 return dicItems;
             try
             {
-                // The two false arguments start with every flag off. The next line turns on only
-                // item adds, updates and deletes.
-                ChangeQuery objQuery = new ChangeQuery(false, false);
-                objQuery.Item = objQuery.Add = objQuery.Update = objQuery.DeleteObject = true;
-                // With an empty token, no start is set and the query is not limited to changes
+                // Changes are read batch by batch, each batch starting after the last change of
+                // the one before. With an empty token, the first batch is not limited to changes
                 // after any token.
-                if (!string.IsNullOrEmpty(strStartToken))
-                    objQuery.ChangeTokenStart = new ChangeToken { StringValue = strStartToken };
-                ChangeCollection colChanges = objList.GetChanges(objQuery);
-                // The list is loaded in the same batch as the changes, so its CurrentChangeToken
-                // can be read after the loop.
-                context.Load(objList);
-                context.Load(colChanges);
-                context.ExecuteQuery();
-                foreach (Change objChange in colChanges)
-                {
-                    // Changes that are not item changes are skipped.
-                    ChangeItem objItem = objChange as ChangeItem;
-                    if (objItem == null)
-                        continue;
-                    cSharePointChangeItem objOld;
-                    // DeleteObject maps to delete and Add maps to add. Every other change type
-                    // counts as an update.
-                    cSharePointChangeItem.SharePointAction enAction = objItem.ChangeType == ChangeType.DeleteObject ? cSharePointChangeItem.SharePointAction.ActionDeleteObject
-                        : objItem.ChangeType == ChangeType.Add ? cSharePointChangeItem.SharePointAction.ActionAdd : cSharePointChangeItem.SharePointAction.ActionUpdate;
-                    // An item added and then changed since the token is still an addition.
-                    if (enAction == cSharePointChangeItem.SharePointAction.ActionUpdate && dicItems.TryGetValue(objItem.ItemId, out objOld) && objOld.ActionType == cSharePointChangeItem.SharePointAction.ActionAdd)
-                        continue;
-                    // A later change replaces an earlier one for the same item. For example, Add
-                    // then Update then Update keeps ActionAdd, while Add then DeleteObject ends as
-                    // ActionDeleteObject.
-                    dicItems[objItem.ItemId] = new cSharePointChangeItem { ActionType = enAction, ItemID = objItem.ItemId };
-                }
-                // This line is only reached when the query succeeded, so the new token always
-                // belongs to the dictionary that is returned.
+                string strBatchToken = strStartToken;
+                ChangeCollection colChanges = ReadChangeBatch(context, objList, strBatchToken);
+                // An empty batch means every change up to now has been read.
+                while (colChanges.Count > 0)
+                {
+                    foreach (Change objChange in colChanges)
+                    {
+                        // Changes that are not item changes are skipped.
+                        ChangeItem objItem = objChange as ChangeItem;
+                        if (objItem == null)
+                            continue;
+                        cSharePointChangeItem objOld;
+                        // DeleteObject maps to delete and Add maps to add. Every other change type
+                        // counts as an update.
+                        cSharePointChangeItem.SharePointAction enAction = objItem.ChangeType == ChangeType.DeleteObject ? cSharePointChangeItem.SharePointAction.ActionDeleteObject
+                            : objItem.ChangeType == ChangeType.Add ? cSharePointChangeItem.SharePointAction.ActionAdd : cSharePointChangeItem.SharePointAction.ActionUpdate;
+                        // An item added and then changed since the token is still an addition.
+                        if (enAction == cSharePointChangeItem.SharePointAction.ActionUpdate && dicItems.TryGetValue(objItem.ItemId, out objOld) && objOld.ActionType == cSharePointChangeItem.SharePointAction.ActionAdd)
+                            continue;
+                        // A later change replaces an earlier one for the same item. For example, Add
+                        // then Update then Update keeps ActionAdd, while Add then DeleteObject ends as
+                        // ActionDeleteObject.
+                        dicItems[objItem.ItemId] = new cSharePointChangeItem { ActionType = enAction, ItemID = objItem.ItemId };
+                    }
+                    // The dictionary is kept across batches, so the rules above also join an add
+                    // in one batch with an update or delete in a later one.
+                    string strLastToken = colChanges.Last().ChangeToken.StringValue;
+                    // A batch that does not move the token forward would come back again and
+                    // again, so the reading stops there.
+                    if (string.IsNullOrEmpty(strLastToken) || strLastToken == strBatchToken)
+                        break;
+                    strBatchToken = strLastToken;
+                    colChanges = ReadChangeBatch(context, objList, strBatchToken);
+                }
+                // The list is loaded with every batch, so this is the token read together with
+                // the last batch. This line is only reached when every batch succeeded, so the
+                // new token always belongs to the dictionary that is returned.
                 strNewToken = objList.CurrentChangeToken.StringValue;
             }
             catch (Exception ex)
@@ -385,6 +391,28 @@
                 cErrorHandling objEH = new cErrorHandling(new StackTrace(1, true), ex, false);
             }
             return dicItems;
+        }
+
+        /// <summary>
+        /// One batch of item adds, updates and deletes of the list after the token (from the
+        /// start when empty). The list is loaded in the same round trip, so its
+        /// CurrentChangeToken belongs to this batch.
+        /// </summary>
+        private ChangeCollection ReadChangeBatch(ClientContext context, List objList, string strToken)
+        {
+            // The two false arguments start with every flag off. The next line turns on only
+            // item adds, updates and deletes.
+            ChangeQuery objQuery = new ChangeQuery(false, false);
+            objQuery.Item = objQuery.Add = objQuery.Update = objQuery.DeleteObject = true;
+            // With an empty token, no start is set and the query is not limited to changes
+            // after any token.
+            if (!string.IsNullOrEmpty(strToken))
+                objQuery.ChangeTokenStart = new ChangeToken { StringValue = strToken };
+            ChangeCollection colChanges = objList.GetChanges(objQuery);
+            context.Load(objList);
+            context.Load(colChanges);
+            context.ExecuteQuery();
+            return colChanges;
         }
     }
 }
